The rules on which geometry a transport device may have, and when it must carry a directional polyline, exist only inside the protected validation checks. A program that lets a user pick a device kind or draw a shape can learn whether the two match only by filling in a whole object, validating it and reading the errors. Callers should be able to ask, without an object, whether a geometry suits a kind, which kinds suit a geometry, and whether the polyline is required. Validation must follow the same rules and report exactly the errors it reports today.

The knowledge I need to expose is already in this class, but it is spread over the conditions of five protected methods. Four of them each test a pair of facts, the kind in rodzajUrzTransp and the runtime type of geometria, and build a Blad when the two do not fit. The fifth does the same for the directional polyline. Nothing public answers the underlying question, so the only way to learn a rule is to break it and look at what comes back.

That is awkward for code that works before the object is complete. A form offering a list of kinds after a surface has been drawn has no object to validate yet, and an importer choosing between a curve and a surface wants the answer up front. Such code would have to copy the rules, and the copy would drift from the checks the first time one of them is altered.

The cause is the shape of the conditions. Each one mixes three things: whether the data is present, whether this particular error number is responsible for the kind, and whether the geometry type is acceptable. Only the last is a rule of the data model. The other two are about reporting. Once the last is separated, it depends on nothing but a kind and a geometry, so it can be static and public.

I therefore put the type rule into one static method, CzyGeometriaDozwolona, built as a switch over the kind. The fender and bollard kinds take a Point, kolejLinowa and wyciagNarciarski take a GM_Curve, suwnica takes a GM_Surface, and tasmociag and inne take either a curve or a surface. These are exactly the pairs found in the four existing conditions, only stated positively instead of through negated type tests.

The polyline rule becomes a second static method, CzyWymaganaPoliliniaKierunkowa. It is true only for tasmociag or suwnica combined with a GM_Surface. It deliberately leaves out whether a polyline is actually there, because a caller asks it in order to decide whether to request one. The check adds that part itself, together with the test that a kind is set.

The third question runs the other way: given a geometry, which kinds remain open? DozwoloneRodzajeUrzTransp answers it by walking the values of the enum and keeping those the first method accepts. I prefer that to a second hand-written mapping, since a reversed table would be one more statement of the same rule. The result follows the order in which the enum values come back from the framework, which is by value, and a caller that wants another order can sort.

I considered replacing the four geometry checks with a single one, as they would now look almost alike. I decide against it. They are protected, so a derived class may call them by name, and each owns its own catalogue number: 407004, 407005, 407006 and 407007. Keeping the methods, their signatures and the literal numbers where they stand means that anyone filtering on those numbers sees no difference.

Each check still has to know which kinds it answers for, otherwise a crane with a wrong geometry would be reported four times under four numbers. A small private helper, NiedozwolonaGeometria, takes those kinds. It returns true only when a geometry and a kind are present, the kind is among those given, and the shared rule rejects the pair. The checks then read as a list of kinds next to an error number, and the type tests live in one place.

Take a suwnica whose geometry is a GM_Curve. Under the present conditions the crane check finds that it is not a GM_Surface and produces 407006 for the field geometria, with the runtime type name as the value; the conveyor check ignores it because its kinds are tasmociag and inne. Under the new conditions the helper finds suwnica in the crane check's list, the shared rule returns false, and the same 407006 is built. For the conveyor check the kind is not in the list, so it still returns null.

Now take a tasmociag drawn as a GM_Surface with no polyline. Today the conveyor check is satisfied, while the polyline check yields 407008 for poliliniaKierunkowa with an empty value. Afterwards CzyGeometriaDozwolona gives true for that pair, CzyWymaganaPoliliniaKierunkowa also gives true, and since the polyline is null the same 407008 appears. If the geometry is a GM_Curve instead, the polyline rule is false and neither check complains, just as before.

Two edge cases need a decision. A null geometry never satisfies a type test, so the public rule treats it as not allowed for any kind, and the list of kinds for null is empty. The checks do not inherit that answer, because the helper steps aside when geometria is null, exactly as the present conditions do. The other case is a kind that none of the four conditions mentions. It passes today with any geometry, so the default branch accepts every geometry that is not null.

The type tests stay as is expressions and do not compare exact types, so a subclass of GM_Curve or GM_Surface is still accepted wherever its base is. The new methods belong on this class and not on the enum, because the enum probably serves as a plain dictionary of values and the rules are about devices. The parameter named geometria hides the private field inside the static methods, which is harmless, as a static method has no access to the field through its bare name anyway.

Nothing changes for the code that builds this object from an XML element when it meets the name BDZ_UrzadzenieTransportowe. It calls the constructor, and I touch neither that nor anything written to the output. What callers gain is three public static methods; what they already use keeps its names and results. The explanatory comments move from the checks to the rules, so that the remark about points, curves or surfaces sits beside the line that decides it.

A test should pin the full table: every kind against a Point, a GM_Curve and a GM_Surface, comparing the public answer with the error numbers from validation, so the two cannot part ways. It should cover the polyline with tasmociag and suwnica as surfaces, with and without the line, plus a tasmociag as a curve. Finally it should check that null gives an empty list of kinds, and that an object with a null geometry gets none of the four type errors.

@@ -211,6 +211,75 @@
         }
         #endregion Properties
 
+        #region Reguły geometrii
+        /// <summary>
+        /// Sprawdza, czy urządzenie transportowe podanego rodzaju może mieć podaną geometrię.
+        /// </summary>
+        /// <param name="rodzaj">Rodzaj urządzenia transportowego <see cref="BDZ_RodzajUrzTransp"/>.</param>
+        /// <param name="geometria">Sprawdzana geometria <see cref="GM_Primitive"/>.</param>
+        /// <returns>True, jeżeli geometria jest dozwolona. Brak geometrii (null) nie jest dozwolony dla żadnego rodzaju.</returns>
+        public static bool CzyGeometriaDozwolona(BDZ_RodzajUrzTransp rodzaj, GM_Primitive geometria)
+        {
+            switch (rodzaj)
+            {
+                // Fenders, dolphins and bollards must be points.
+                case BDZ_RodzajUrzTransp.odbojLubDalba:
+                case BDZ_RodzajUrzTransp.poler:
+                    return geometria is Point;
+                // Cable railways and ski lifts must be curves.
+                case BDZ_RodzajUrzTransp.kolejLinowa:
+                case BDZ_RodzajUrzTransp.wyciagNarciarski:
+                    return geometria is GM_Curve;
+                // suwnica accepts only a surface.
+                case BDZ_RodzajUrzTransp.suwnica:
+                    return geometria is GM_Surface;
+                // tasmociag and inne accept a curve or a surface.
+                case BDZ_RodzajUrzTransp.tasmociag:
+                case BDZ_RodzajUrzTransp.inne:
+                    return geometria is GM_Curve || geometria is GM_Surface;
+                // No rule restricts any other kind.
+                default:
+                    return geometria != null;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dla podanego rodzaju urządzenia i podanej geometrii wymagana jest polilinia kierunkowa.
+        /// </summary>
+        /// <param name="rodzaj">Rodzaj urządzenia transportowego <see cref="BDZ_RodzajUrzTransp"/>.</param>
+        /// <param name="geometria">Geometria urządzenia <see cref="GM_Primitive"/>.</param>
+        /// <returns>True, jeżeli polilinia kierunkowa jest wymagana.</returns>
+        public static bool CzyWymaganaPoliliniaKierunkowa(BDZ_RodzajUrzTransp rodzaj, GM_Primitive geometria)
+        {
+            // The polyline is demanded only for a surface of kind tasmociag or suwnica. A curve, a
+            // point, or any other kind passes without a polyline.
+            return (rodzaj == BDZ_RodzajUrzTransp.tasmociag || rodzaj == BDZ_RodzajUrzTransp.suwnica) &&
+                geometria is GM_Surface;
+        }
+
+        /// <summary>
+        /// Zwraca rodzaje urządzeń transportowych, dla których podana geometria jest dozwolona.
+        /// </summary>
+        /// <param name="geometria">Geometria urządzenia <see cref="GM_Primitive"/>.</param>
+        /// <returns>Lista dozwolonych rodzajów; pusta, jeżeli nie podano geometrii.</returns>
+        public static List<BDZ_RodzajUrzTransp> DozwoloneRodzajeUrzTransp(GM_Primitive geometria)
+        {
+            return Enum.GetValues(typeof(BDZ_RodzajUrzTransp)).Cast<BDZ_RodzajUrzTransp>()
+                .Where(rodzaj => CzyGeometriaDozwolona(rodzaj, geometria)).ToList();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy obiekt jest jednego z podanych rodzajów i ma geometrię niedozwoloną dla tego rodzaju.
+        /// </summary>
+        private bool NiedozwolonaGeometria(params BDZ_RodzajUrzTransp[] rodzaje)
+        {
+            // A missing geometry or kind is not a type error.
+            return geometria != null && rodzajUrzTransp.HasValue &&
+                rodzaje.Contains(rodzajUrzTransp.Value) &&
+                !CzyGeometriaDozwolona(rodzajUrzTransp.Value, geometria);
+        }
+        #endregion Reguły geometrii
+
         #region Backup variables
         private BDZ_RodzajUrzTransp? rodzajUrzTransp;
         #endregion
@@ -254,12 +323,8 @@
         protected Blad CheckErrorPoliliniaKierunkowa(IList<Blad> bledy = null)
         {
             Blad blad = null;
-            // The polyline is demanded only for a surface of kind tasmociag or suwnica. A curve, a
-            // point, or any other kind passes without a polyline.
-            if (geometria != null && rodzajUrzTransp.HasValue &&
-                (rodzajUrzTransp == BDZ_RodzajUrzTransp.tasmociag || rodzajUrzTransp == BDZ_RodzajUrzTransp.suwnica) &&
-                geometria is GM_Surface &&
-                poliliniaKierunkowa == null)
+            if (poliliniaKierunkowa == null && rodzajUrzTransp.HasValue &&
+                CzyWymaganaPoliliniaKierunkowa(rodzajUrzTransp.Value, geometria))
             {
                 blad = new Blad(KatalogBledow.BladKatalogowy(407008), this, "poliliniaKierunkowa", "");
                 bledy?.Add(blad);
@@ -270,11 +335,7 @@
         protected Blad CheckErrorGeometriaTasmociag(IList<Blad> bledy = null)
         {
             Blad blad = null;
-            // tasmociag and inne accept a curve or a surface, so for these kinds only a point, or
-            // another primitive, is rejected.
-            if (geometria != null && rodzajUrzTransp.HasValue &&
-                (rodzajUrzTransp == BDZ_RodzajUrzTransp.tasmociag || rodzajUrzTransp == BDZ_RodzajUrzTransp.inne) &&
-                !(geometria is GM_Curve) && !(geometria is GM_Surface))
+            if (NiedozwolonaGeometria(BDZ_RodzajUrzTransp.tasmociag, BDZ_RodzajUrzTransp.inne))
             {
                 blad = new Blad(KatalogBledow.BladKatalogowy(407007), this, "geometria", geometria.GetType().Name);
                 bledy?.Add(blad);
@@ -285,11 +346,7 @@
         protected Blad CheckErrorGeometriaSuwnica(IList<Blad> bledy = null)
         {
             Blad blad = null;
-            // suwnica accepts only a surface. A suwnica given as a curve fails here but passes the
-            // tasmociag rule above, because that rule does not cover suwnica.
-            if (geometria != null && rodzajUrzTransp.HasValue &&
-                rodzajUrzTransp == BDZ_RodzajUrzTransp.suwnica &&
-                !(geometria is GM_Surface))
+            if (NiedozwolonaGeometria(BDZ_RodzajUrzTransp.suwnica))
             {
                 blad = new Blad(KatalogBledow.BladKatalogowy(407006), this, "geometria", geometria.GetType().Name);
                 bledy?.Add(blad);
@@ -300,10 +357,7 @@
         protected Blad CheckErrorGeometriaKolejLiniowa(IList<Blad> bledy = null)
         {
             Blad blad = null;
-            // Cable railways and ski lifts must be curves.
-            if (geometria != null && rodzajUrzTransp.HasValue &&
-                (rodzajUrzTransp == BDZ_RodzajUrzTransp.kolejLinowa || rodzajUrzTransp == BDZ_RodzajUrzTransp.wyciagNarciarski) &&
-                !(geometria is GM_Curve))
+            if (NiedozwolonaGeometria(BDZ_RodzajUrzTransp.kolejLinowa, BDZ_RodzajUrzTransp.wyciagNarciarski))
             {
                 blad = new Blad(KatalogBledow.BladKatalogowy(407005), this, "geometria", geometria.GetType().Name);
                 bledy?.Add(blad);
@@ -314,10 +368,7 @@
         protected Blad CheckErrorGeometriaDalby(IList<Blad> bledy = null)
         {
             Blad blad = null;
-            // Fenders, dolphins and bollards must be points.
-            if (geometria != null && rodzajUrzTransp.HasValue &&
-                (rodzajUrzTransp == BDZ_RodzajUrzTransp.odbojLubDalba || rodzajUrzTransp == BDZ_RodzajUrzTransp.poler) &&
-                !(geometria is Point))
+            if (NiedozwolonaGeometria(BDZ_RodzajUrzTransp.odbojLubDalba, BDZ_RodzajUrzTransp.poler))
             {
                 blad = new Blad(KatalogBledow.BladKatalogowy(407004), this, "geometria", geometria.GetType().Name);
                 bledy?.Add(blad);
